When an entry in the sound cue table has no name, or has a name the sound bank rejects, startup stops at that first entry. The error does not say which SoundCue value is at fault, so several mistakes have to be found one run at a time. Loading should check the whole table, then fail with a single InvalidOperationException that names every bad SoundCue value and its cue name. Cue requests made later, by enum value or directly by name, should also identify the rejected cue and still throw an ArgumentException. Valid cues must behave as they do today.

LoadContent ends by walking assetNames and asking for one cue per entry, storing each result in soundCues. The request goes through GetCue, which hands the string straight to the sound bank and adds nothing of its own. If the bank refuses a name, its exception leaves GetCue, leaves the loop and leaves LoadContent. All the useful context, meaning the index, the enum value behind it and the string tried, is known at that moment, and none of it is put into the error by this class.

The cause is that nobody translates between two vocabularies. The rest of the game speaks in SoundCue values, while the bank only knows strings. A new enum value without a matching name leaves a null in assetNames, because a fresh string array is filled with nulls. The bank can at best complain about a null argument, and cannot know which enum value was forgotten. Only this class holds the mapping, so only this class can write the helpful message.

The second weakness is that the loop gives up at the first refusal. The table is typed by hand and has to agree with an audio project maintained separately, so a renamed sound or a batch of new ones can easily produce more than one mismatch. Today each mismatch hides those after it, and fixing the table means starting the game once per mistake. I want the loop to carry on past a bad entry and complain at the end.

Take two faults at once: the PodEngine slot has no name, and the EnteringShopArea slot holds the misspelt "EnteringShoparea". Under the present loop, whichever has the lower index ends loading, and the other goes unmentioned. With the new loop both are visited. The message opens with a count, 2 of however many entries the table has, followed by "SoundCue.PodEngine has no cue name." and "SoundCue.EnteringShopArea uses the cue name "EnteringShoparea", which the sound bank rejected.", each on its own line and in table order.

I put the translation in one small private method that takes a SoundCue value, looks up its name and asks GetCue for the cue. LoadContent uses it for every index and both branches of PlaySound use it when they replace a slot. Building the text inside the loop would serve loading only, although assetNames is a public array and a slot can be given a different name afterwards. Sharing the method keeps the wording the same at startup and at play time.

GetCue itself also needs better wording, because it is public and CuePool calls it with a plain name that has no enum value attached. A rejected name there becomes an ArgumentException that quotes the string, carries the parameter name and keeps the bank's exception inside. A name such as "Drill" that the bank refuses is therefore quoted in the message, whatever the bank's own text says. A name the bank accepts returns the same cue as before.

Exception types deserve care. For GetCue and PlaySound I stay with ArgumentException, so a handler written for that type keeps working. A null argument to GetCue can already raise ArgumentNullException, which is more precise than anything I would substitute, so it passes through untouched. In the enum path an empty or null table entry is caught before the bank is asked, and reported as an ArgumentException with the enum value in its text. That is a base type of ArgumentNullException, so only a handler for the narrower type would notice.

For LoadContent I choose a different type on purpose. It takes no arguments, so an ArgumentException about the whole table would point at a parameter that does not exist. InvalidOperationException fits a manager that cannot reach a usable state. SandWars.cs calls LoadContent directly after constructing the manager, and a surrounding handler for ArgumentException is unlikely but still has to be checked. The first slot failure becomes the inner exception, so its stack and the bank's own reason remain available in a debugger.

I considered letting startup succeed with the bad slots left empty and merely noting them. That trades a clear failure for a vague one: PlaySound reads IsPlaying on the slot when asked to wait, so a null slot would surface later as a null reference, far from the table. Loading already stops on a bad entry, and I keep that strictness. The only differences are how much it checks first and how well it explains itself.

The catch is deliberately narrow. Only ArgumentException is collected, since that is probably what the bank raises for a name it does not know; the framework version in use should be checked on that point. Any other failure, such as a device problem, says nothing about the table and leaves the loop at once, just as it does now. An out-of-range SoundCue passed to PlaySound also still fails on the array index as before, because I add no check for it.

On the successful path nothing moves. Every slot gets a cue, the failure list stays empty, and LoadContent returns normally. PlaySound still starts a cue only when the slot is idle if waitToFinished is true, and always replaces the slot otherwise. If the lookup throws in either branch, the assignment never happens, so the earlier cue remains in its slot, which is also the case today.

A test should pin down three things, given a real or substitute sound bank. With two bad entries, one unnamed and one misspelt, LoadContent throws InvalidOperationException whose message holds both enum names and the misspelt string, with the first failure inside it. GetCue with an unknown name throws ArgumentException that quotes the name and has an inner exception. Finally, with a correct table, every slot is non-null after loading. Because LoadContent uses fixed content paths, the first case probably needs an audio setup of its own.

@@ -6,6 +6,7 @@
  * creates everything they use, and Update drives the engine's periodic work.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -44,6 +45,14 @@
         
         }
 
+        /// <summary>
+        /// Creates the audio objects and prepares one cue per SoundCue value. The whole cue table
+        /// is checked before a bad entry is reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more SoundCue values have no cue name, or a name the sound bank rejects. The
+        /// message lists all of them.
+        /// </exception>
         public void LoadContent()
         {
             mAudioEngine = new AudioEngine(@"Content\Audio\DustDevilXact.xgs");
@@ -114,9 +123,32 @@
             // Cues are prepared here but not played.
             soundCues = new Cue[(int)SoundCue.Count];
 
+            List<string> failures = new List<string>();
+            ArgumentException firstFailure = null;
+
+            // A rejected entry does not end the loop, so one failed start names every entry that
+            // needs fixing.
             for (int i = 0; i < assetNames.Length; i++)
             {
-                soundCues[i] = GetCue(assetNames[i]);
+                try
+                {
+                    soundCues[i] = GetSlotCue((SoundCue)i);
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(ex.Message);
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    failures.Count + " of " + assetNames.Length + " sound cues could not be prepared:" +
+                    Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray()),
+                    firstFailure);
             }
         }
 
@@ -174,13 +206,13 @@
             {
                 if (!soundCues[(int)cueName].IsPlaying)
                 {
-                    soundCues[(int)cueName] = GetCue(assetNames[(int)cueName]);
+                    soundCues[(int)cueName] = GetSlotCue(cueName);
                     soundCues[(int)cueName].Play();
                 }
             }
             else
             {
-                soundCues[(int)cueName] = GetCue(assetNames[(int)cueName]);
+                soundCues[(int)cueName] = GetSlotCue(cueName);
                 soundCues[(int)cueName].Play();
             }
         }
@@ -269,9 +301,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh cue by name. A name the sound bank rejects is quoted in the
+        /// ArgumentException, with the sound bank's own exception inside it.
+        /// </summary>
         public Cue GetCue(String fileName)
         {
-            return mSoundBank.GetCue(fileName);
+            try
+            {
+                return mSoundBank.GetCue(fileName);
+            }
+            catch (ArgumentNullException)
+            {
+                // Already says what is wrong, and there is no name to quote.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The sound bank rejected the cue name \"" + fileName + "\".", "fileName", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests a fresh cue for a slot of the cue table. Failures name the SoundCue value,
+        /// which the sound bank knows nothing about.
+        /// </summary>
+        private Cue GetSlotCue(SoundCue slot)
+        {
+            string assetName = assetNames[(int)slot];
+
+            if (String.IsNullOrEmpty(assetName))
+                throw new ArgumentException("SoundCue." + slot + " has no cue name.");
+
+            try
+            {
+                return GetCue(assetName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("SoundCue." + slot + " uses the cue name \"" + assetName + "\", which the sound bank rejected.", ex);
+            }
         }
 
         /// <summary>
